Refilling the castle panel is unreliable. Cleared heroes, soldiers, sciences and items stay on their grids until the frame ends, so refilling straight away can lay new entries out behind ones about to vanish. Adding an entry that is already shown throws and leaves a stray copy in the grid that no later clear removes.

Cleared entries should leave the grid at once. Adding a shown entry again should replace it with a fresh one in the same place, without an error and without moving the scroll position. All four kinds should behave alike here; genuinely new entries should scroll as they do today.

The panel keeps four dictionaries, one per grid, and each Add method does the same work: clone a template, activate it, parent it, zero its position, set its scale to one, send an init message, flag the grid for layout and record the clone. CastleObjsClear is the counterpart and repeats one loop four times. Both halves have a fault, and because the code is copied, each fault exists four times.

The first fault is in the order of work when adding. The clone is placed in the grid and initialised before Dictionary.Add is reached. If the key is already present, Add throws an ArgumentException, but the clone is by then a live child of the grid. The comment in AddSoldierObjs says as much, and says the same holds for science and item ids.

That stray clone is worse than the exception itself. The dictionary still holds only the earlier object, and CastleObjsClear destroys only what the dictionaries hold. So nothing in the clear path can ever reach the stray, and it stays in the grid through every later clear and refill until something else destroys the grid or the panel.

Take soldier ids 5, 7 and 9 already shown, and AddSoldierObjs called with 7. Today a fourth clone goes under GridSoldier, the layout flag is set, and then Add throws. The grid has four entries, SoldierObjs has three, and the ResetPosition call is never reached. A following clear destroys three objects and leaves the second 7 standing.

The second fault is in clearing. Destroy takes effect at the end of the frame, so the old objects remain active children of their grid until then, while the dictionaries are already empty. An Add in the same frame works against a grid that still holds the previous generation, and repositionNow asks for a layout on the grid's next update, which may well come before the old objects are gone.

With 5, 7 and 9 shown, a clear followed at once by adding 5 and 7 leaves GridSoldier with five children for the rest of the frame. If the layout runs in that window, the new entries probably take the fourth and fifth cells, and they stay there once the first three disappear, because nothing requests another layout. The fix is for an entry to stop being a child of the grid the moment it is retired.

So I want one way to retire an entry: deactivate it, detach it from its parent, then Destroy it. Deactivating first means it is already hidden when it briefly becomes a root object. Detaching matters in its own right, since whether a grid skips inactive children probably depends on how that grid is set up. In the example above GridSoldier then has exactly two children after the refill, whenever the layout happens.

DestroyImmediate would also empty the grid at once, but it is meant for editor code and is risky if the clear is triggered from a callback on one of the entries. Delaying the refill by a frame would show an empty panel and would need a coroutine that callers have to respect. Detaching keeps the ordinary deferred destruction and needs nothing from whoever calls the clear.

For a repeated key there are three candidates: ignore the call, send the init message to the existing object again, or swap in a fresh clone. Ignoring it would leave old data showing. Sending the message again assumes that InitCastleHero and the other three can run twice on one object, and I would have to check each receiver for that. A fresh clone gets its init message exactly once, as every clone does now, so the swap is the choice that rests on no assumption.

The swap has to keep the entry's place. I read the old object's sibling index before retiring it and give that index to the new clone. For soldier 7 among 5, 7 and 9 the index is 1, and after the swap the children are 5, 7 and 9 again, with three records in SoldierObjs. For a new key the index is the child count before parenting, which is where a newly parented object lands anyway. A grid that sorts by something else is free to do so as before.

Scrolling needs a decision. Hero and soldier additions reset their scroll view, science and item additions do not, and I keep that difference for new entries. A swap should not throw the player back to the start of the list, since nothing in it has moved. The shared placing method therefore reports whether the entry is new, and only the hero and soldier methods act on the answer.

One edge needs care. Destroy tolerates an object that has already been destroyed elsewhere, but SetActive on such an object throws. Retiring therefore returns early when the object compares equal to null, so clearing stays as tolerant as it is now. Similarly, a record whose object is already gone counts as a new entry when its key is added: it goes to the end and overwrites the dead record through the indexer.

Since the four kinds differ only in dictionary, key type, template, grid and init message, generic helpers over the key type cover them all, and the key is also the value sent with the message in every case. The Add methods and CastleObjsClear are private and probably invoked by name, so their names and parameters stay as they are. The header text and the summary on HeroObjs, which says a repeated instance makes Add throw, have to be brought in line. A hero is still matched by its view object.

A test should pin the child count and the dictionary count together, because the faults are precisely where those two disagree. Clearing three soldiers and adding two in the same frame should give two children and two records. Adding a middle id again should give a different object at the same sibling index, no exception, and an unchanged scroll position, and a clear after that should leave no child behind. The same checks are worth running on heroes, whose key is an object and not an int.

@@ -2,7 +2,9 @@
  * Runs a castle panel with four grids of spawned entries: heroes, soldiers, sciences and items.
  * Each Add method clones a template, parents it under its grid, initialises it by SendMessage,
  * asks the grid to relayout and records the clone in a dictionary keyed by hero object or id.
- * CastleObjsClear destroys and empties all four dictionaries. Start shows the return-warrior
+ * Adding a key that is already shown swaps a fresh clone into its place. CastleObjsClear takes
+ * every entry off its grid at once, destroys it and empties all four dictionaries.
+ * Start shows the return-warrior
  * button only while the crusade frame is active and the user's crusade still has soldiers.
  * Pressing that button opens a confirm dialog whose callbacks either send a crusade status reset
  * and close the frames, or just close the dialog.
@@ -38,7 +40,7 @@
     public GameObject ReturnWarriorButton;
     
 	/// <summary>
-	/// Keyed by the hero view object itself, so adding the same instance twice makes Add throw.
+	/// Keyed by the hero view object itself, so adding the same instance twice replaces its entry.
 	/// </summary>
 	public Dictionary<PBViewHero, GameObject> HeroObjs = new Dictionary<PBViewHero, GameObject>();
 	public Dictionary<int, GameObject> SoldierObjs = new Dictionary<int, GameObject>();
@@ -118,139 +120,102 @@
 	
 	private void CastleObjsClear()
 	{
-		if(HeroObjs.Count != 0)
+		ClearEntries(HeroObjs);
+		ClearEntries(SoldierObjs);
+		ClearEntries(ScienceObjs);
+		ClearEntries(ItemObjs);
+		
+	}
+
+	
+	private void ClearEntries<TKey>(Dictionary<TKey, GameObject> Objs)
+	{
+		foreach(GameObject Elem in Objs.Values)
 		{
-			foreach(GameObject Elem in HeroObjs.Values)
-			{
-				Destroy(Elem);
-			}
+			RetireEntry(Elem);
 		}
 		
-		// Destroy is deferred to the end of the frame, so the cleared objects stay visible for the
-		// rest of this frame.
-		HeroObjs.Clear();
-		
-		if(SoldierObjs.Count != 0)
+		Objs.Clear();
+	}
+	
+	private void RetireEntry(GameObject Elem)
+	{
+		// The entry may already have been destroyed elsewhere.
+		if(Elem == null)
+			return;
+		
+		// Destroy is deferred to the end of the frame, so the entry is hidden and detached first.
+		// Otherwise the grid could still lay it out next to the entries that follow it.
+		Elem.SetActive(false);
+		Elem.transform.parent = null;
+		Destroy(Elem);
+	}
+	
+	/// <summary>
+	/// Puts a fresh clone for Key into the grid. A clone already shown for Key is retired and the
+	/// new one takes its place. Returns true when no entry was shown for Key before.
+	/// </summary>
+	private bool PlaceEntry<TKey>(Dictionary<TKey, GameObject> Objs, TKey Key, GameObject Template, GameObject GridObj, string InitMethod)
+	{
+		GameObject OldItem;
+		bool Replaces = Objs.TryGetValue(Key, out OldItem) && OldItem != null;
+		int Index = GridObj.transform.childCount;
+		if(Replaces)
 		{
-			foreach(GameObject Elem in SoldierObjs.Values)
-			{
-				Destroy(Elem);
-			}
+			Index = OldItem.transform.GetSiblingIndex();
+			RetireEntry(OldItem);
 		}
-
-		SoldierObjs.Clear();		
-		
-		if(ScienceObjs.Count != 0)
-		{
-			foreach(GameObject Elem in ScienceObjs.Values)
-			{
-				Destroy(Elem);
-			}
-		}
-
-		ScienceObjs.Clear();		
-		
-		if(ItemObjs.Count != 0)
-		{
-			foreach(GameObject Elem in ItemObjs.Values)
-			{
-				Destroy(Elem);
-			}
-		}
-
-		ItemObjs.Clear();
-		
-	}
-
-	
-	private void AddHeroObjs( PBViewHero Hero)
-	{
-		GameObject NewItem = Instantiate(this.CastleHero);
-		NewItem.SetActive(true);		
-		
-		NewItem.transform.parent = GridHero.transform;
+		
+		GameObject NewItem = Instantiate(Template);
+		NewItem.SetActive(true);
+		
+		NewItem.transform.parent = GridObj.transform;
 		NewItem.transform.localPosition = Vector3.zero;
 		NewItem.transform.localScale = Vector3.one;
-
-		
-		// SendMessage calls InitCastleHero by name on every component of the clone. With the
-		// default options, a clone that has no receiver logs an error.
-		NewItem.SendMessage("InitCastleHero", Hero);
-		
-		UIGrid GridCom = GridHero.GetComponent<UIGrid>();
+		NewItem.transform.SetSiblingIndex(Index);
+		
+		// SendMessage calls InitMethod by name on every component of the clone. With the default
+		// options, a clone that has no receiver logs an error.
+		NewItem.SendMessage(InitMethod, Key);
+		
 		// repositionNow makes the grid lay out its children on its next update rather than
 		// immediately.
+		UIGrid GridCom = GridObj.GetComponent<UIGrid>();
 		GridCom.repositionNow = true;
 		
-		HeroObjs.Add(Hero, NewItem );
-		
-		
-		// Hero and soldier additions reset their scroll view to its start, while science and item
-		// additions do not.
-		GameObject GridParent = GridHero.transform.parent.gameObject;
-		UIScrollView GridParentScroll   = GridParent.GetComponent<UIScrollView>();
+		Objs[Key] = NewItem;
+		return !Replaces;
+	}
+	
+	private void ResetGridScroll(GameObject GridObj)
+	{
+		GameObject GridParent = GridObj.transform.parent.gameObject;
+		UIScrollView GridParentScroll = GridParent.GetComponent<UIScrollView>();
 		GridParentScroll.ResetPosition();
+	}
+	
+	private void AddHeroObjs( PBViewHero Hero)
+	{
+		// New heroes and soldiers reset their scroll view to its start, while sciences, items and
+		// replaced entries leave it alone.
+		if(PlaceEntry(HeroObjs, Hero, this.CastleHero, GridHero, "InitCastleHero"))
+			ResetGridScroll(GridHero);
 		
 	}
 	
 	private void AddSoldierObjs( int SoldierId)
 	{
-		GameObject NewItem = Instantiate(this.CastleSoldier);
-		NewItem.SetActive(true);		
-		
-		NewItem.transform.parent = GridSoldier.transform;
-		NewItem.transform.localPosition = Vector3.zero;
-		NewItem.transform.localScale = Vector3.one;
-
-		
-		NewItem.SendMessage("InitCastleSoldier", SoldierId);
-		
-		UIGrid GridCom = GridSoldier.GetComponent<UIGrid>();
-		GridCom.repositionNow = true;
-		
-		// A duplicate soldier id makes Add throw after the clone has already been placed in the
-		// grid. The same holds for science and item ids below.
-		SoldierObjs.Add( SoldierId, NewItem );
-		
-		
-		GameObject GridParent = GridSoldier.transform.parent.gameObject;
-		UIScrollView GridParentScroll   = GridParent.GetComponent<UIScrollView>();
-		GridParentScroll.ResetPosition();
+		if(PlaceEntry(SoldierObjs, SoldierId, this.CastleSoldier, GridSoldier, "InitCastleSoldier"))
+			ResetGridScroll(GridSoldier);
 	}
 	
 	private void AddScienceObjs( int ScienceId)
 	{
-		GameObject NewItem = Instantiate(this.CastleScience);
-		NewItem.SetActive(true);		
-		
-		NewItem.transform.parent = GridScience.transform;
-		NewItem.transform.localPosition = Vector3.zero;
-		NewItem.transform.localScale = Vector3.one;
-
-		
-		NewItem.SendMessage("InitCastleScience", ScienceId);
-		
-		UIGrid GridCom = GridScience.GetComponent<UIGrid>();
-		GridCom.repositionNow = true;
-		
-		ScienceObjs.Add( ScienceId, NewItem );
+		PlaceEntry(ScienceObjs, ScienceId, this.CastleScience, GridScience, "InitCastleScience");
 	}
 	
 	private void AddItemObjs( int ItemId)
 	{
-		GameObject NewItem = Instantiate(this.CastleItem);
-		NewItem.SetActive(true);		
-		
-		NewItem.transform.parent = GridItem.transform;
-		NewItem.transform.localPosition = Vector3.zero;
-		NewItem.transform.localScale = Vector3.one;
-
-		
-		NewItem.SendMessage("InitCastleItem", ItemId);
-		
-		UIGrid GridCom = GridItem.GetComponent<UIGrid>();
-		GridCom.repositionNow = true;
-		
-		ItemObjs.Add( ItemId, NewItem );
+		PlaceEntry(ItemObjs, ItemId, this.CastleItem, GridItem, "InitCastleItem");
 	}
 }
